Importing two-point light control data hides every failure. If one channel entry cannot be read, that channel and all the ones after it silently keep their old values, even when the later entries are fine. One bad channel should not cost the others. After an import, callers should be able to find out which parts were not loaded and why. Importing should still not throw for bad data.

SetXml reads the download time, the download date and sixteen channels, and catches whatever goes wrong. Time and date each have their own try, but the channel loop sits inside a single one, so the first exception ends the loop. All three catch blocks are empty, so an import that loaded everything and one that loaded nothing look identical to the caller. The two problems share a cause: failures are caught at the wrong granularity, and then the exception is thrown away.

Suppose entry 3 throws while the other fifteen are readable. Today channels 0 to 2 are loaded and the loop stops, so 4 to 15 keep their previous values although their data is good. With a try around each channel, 0 to 2 and 4 to 15 are loaded, and one message starting "Channel[3] not loaded: " remains, followed by the exception's own text. Now suppose the data holds only ten entries. Reading index 10 probably throws, though how the schema list treats a missing index still has to be checked. Today that ends the loop in silence. Afterwards channels 0 to 9 are loaded just as before, and six messages name indexes 10 to 15.

I considered letting SetXml throw once it has loaded what it can. That would change the contract for anyone relying on it never throwing over bad data, and it would gain little in the main path: ParametersType calls this SetXml inside a try with an empty catch, so the exception would vanish there anyway. A read-only ImportErrors property keeps the call itself as it is and lets interested code ask afterwards. I use the zero-based index in the messages because that is how callers address Channel.

Each call collects into a fresh list and assigns it at the end, so a clean import after a bad one leaves ImportErrors empty, and a list someone fetched earlier does not change under them. Null data still does not escape as an exception; it gives eighteen messages, one each for time, date and every channel. A channel whose own SetXml throws halfway may already have taken some fields, so the comment should not promise that it keeps its old state. One limit remains: if ParametersType finds no light control entry at all, SetXml is never reached and ImportErrors still describes the previous import, or is empty if there was none.

Tests should pin down that a failing entry in the middle leaves later channels loaded and yields exactly one message with the right index, that null data yields eighteen messages without throwing, and that a complete import following a failed one reports nothing. The order of messages is worth asserting too: time, date, then channels ascending.

@@ -37,6 +37,16 @@
     #endregion
 
 	public byte Odx { get { return _odx; } }
+
+	private List<string> _importErrors = new List<string>();
+	/// <summary>
+	/// One message for each part that the last SetXml call could not load, in the order time, date,
+	/// channels. Empty before the first call and after a call without failures.
+	/// </summary>
+	public IList<string> ImportErrors {
+		get { return this._importErrors.AsReadOnly(); }
+	}
+
 	public Time DownloadTime {
 		get { return this._downloadTime; }
 		set { this._downloadTime = value; }
@@ -69,20 +79,23 @@
 		}
 
 		/// <summary>
-		/// Time and date load independently, and each swallows its own failure, leaving the
-		/// previous value.
+		/// Time, date and every channel load independently. A failure does not leave this method;
+		/// it is described in ImportErrors and the remaining parts are still loaded.
 		/// </summary>
 		virtual public void SetXml( RALRONIA.ImportExportSchema.LightControlTwoPointType data ) {
-			try { _downloadTime.ValueXml = data.LightControlTwoPointDownloadTime[0].Attributes.Value.Value; } catch( Exception ) {}
-			try { _downloadDate.ValueXml = data.LightControlTwoPointDownloadDate[0].Attributes.Value.Value; } catch( Exception ) {}
-			try
-			{
-				 // One try covers the whole loop. If reading entry a throws, the loop stops there:
-				 // channels before a are loaded, while channel a and all later channels keep their
-				 // previous values.
-				 for( int a=0; a<16; a++ ) { _channel[a].SetXml( data.LightControlTwoPointChannel[a] ); }
-			}
-			catch( Exception ) {}
+			// A new list for each call, so a list handed out earlier does not change.
+			List<string> errors = new List<string>();
+			try { _downloadTime.ValueXml = data.LightControlTwoPointDownloadTime[0].Attributes.Value.Value; }
+			catch( Exception e ) { errors.Add( "Download time not loaded: " + e.Message ); }
+			try { _downloadDate.ValueXml = data.LightControlTwoPointDownloadDate[0].Attributes.Value.Value; }
+			catch( Exception e ) { errors.Add( "Download date not loaded: " + e.Message ); }
+			for( int a=0; a<16; a++ )
+			{
+				// One try per channel, so a bad or missing entry does not stop the later ones.
+				try { _channel[a].SetXml( data.LightControlTwoPointChannel[a] ); }
+				catch( Exception e ) { errors.Add( "Channel[" + a + "] not loaded: " + e.Message ); }
+			}
+			_importErrors = errors;
 		}
 
 		public override bool Equals(object obj)
